A pending mobile test result is sent on every cycle until the machine acknowledges it, with no way to withdraw it if the operator abandons it. Add a public DiscardPendingResult method that stops the sending and returns whether anything was pending.

A posted result becomes _pendingMessage, and CreateMessages yields it on every cycle. Only the processed notification from the machine sets the field back to null; a newer result merely replaces one message with another. If the machine never answers, an abandoned result keeps going out, and the only way to silence it from this side is to post an acknowledgment that never happened, which would also log a false statement.

I want a separate DiscardPendingResult that clears the same field and logs its own reason. Giving up after a fixed number of cycles is the other obvious route, but it would drop results that a slow machine still needs, and nothing here suggests a safe number. An explicit call leaves the default of sending until acknowledged as it is. The bool result lets the caller tell a real withdrawal from one that came too late.

Discarding probably happens on a different thread from the cyclic sender, which makes one detail in CreateMessages matter more: it tests the field and then reads it again for the yield. If the field is cleared between those reads, the sender receives a null message. Reading it once into a local closes that gap, for the acknowledgment as well. A cycle that has already taken the message may still send it once more, which seems acceptable.

With one result pending and no acknowledgment, three cycles yield the same message three times today. If the discard comes after the first cycle, it returns true and the next two yield nothing; a second discard returns false. A test should pin down both return values, that a result posted after a discard is sent again, and that a late acknowledgment is harmless. The class is registered as a singleton behind ISendMobileTestResultToMachine, so code that resolves that interface probably needs the method declared there before it can call it; that remains to be checked. The comments on what clears the message need to mention discarding too.

@@ -1,7 +1,7 @@
 /*
  * Keeps the most recent mobile test result as a pending message and hands it to the cyclic sender
- * on every cycle until an acknowledgment arrives. Posting a result builds the message, replacing
- * any earlier pending one; posting a processed notification clears it; CreateMessages yields it
+ * on every cycle until it is acknowledged or discarded. Posting a result builds the message, replacing
+ * any earlier pending one; a processed notification or a discard clears it; CreateMessages yields it
  * while it exists. _pendingMessage is the only state shared between the two sinks and the message
  * provider.
  */
@@ -28,7 +28,7 @@
         readonly TaggedLogger _logger;
         /// <summary>
         /// Null means nothing to send; set by the result Post and cleared by the acknowledgment
-        /// Post.
+        /// Post or by DiscardPendingResult.
         /// </summary>
         IMessage _pendingMessage;
 
@@ -70,13 +70,29 @@
         }
 
         /// <summary>
+        /// Withdraws a result the machine has not acknowledged yet. Returns false if nothing was
+        /// pending.
+        /// </summary>
+        public bool DiscardPendingResult()
+        {
+            if (_pendingMessage == null)
+                return false;
+
+            _logger.Information("Pending mobile test results discarded. Stop sending results");
+            _pendingMessage = null;
+            return true;
+        }
+
+        /// <summary>
         /// Yields zero or one message per call; the same instance is returned each cycle until it
         /// is cleared.
         /// </summary>
         public IEnumerable<IMessage> CreateMessages()
         {
-            if (_pendingMessage != null)
-                yield return _pendingMessage;
+            // Read once, so clearing the field in between cannot yield null.
+            var message = _pendingMessage;
+            if (message != null)
+                yield return message;
         }
 
         /// <summary>
